Registering or removing a socket in the timeout pool walks the waiting list, and every sweep walks all of it, even when nothing has expired. All of this happens under the one lock, so the more connections wait, the longer each socket operation can be held up by the pool.

Finding a socket should no longer depend on scanning the others, and a sweep should only deal with sockets that are actually due. Deadlines stay inclusive, and a repeat registration still replaces the old deadline. Expired sockets may now be closed nearest deadline first rather than in list order.

The pool keeps its entries in a `List<SocketInfo>`, and every operation pays for that choice. `RegisterSocketTimeout` compares the given socket with each element until it finds a match, and for a new socket that means the whole list before the `Add`. `RemoveSocket` goes through the whole list even after a match. `RemoveExpiredSockets` reads the expiration of every entry, whether or not anything is due.

One scan is cheap, but all of them run while holding `lock (m_WaitingSockets)`. `SocketAwaitable` holds a single static pool and calls `RemoveSocket` on it with its associated socket, so all awaitables share one list and one lock. With a thousand waiting sockets, registering one more costs a thousand reference comparisons inside the lock, and removing it later costs about as many again. The cost per operation grows with the number of connections, which is the wrong direction for a server.

There are two different questions to answer quickly: where is the entry for this socket, and which entry is due next. A list answers neither. A dictionary keyed by socket answers the first but leaves the sweep reading everything. A collection sorted by expiration answers the second but cannot find an entry by its socket. So I keep both: `m_WaitingSockets` becomes a `Dictionary<Socket, SocketInfo>`, and `m_Deadlines` is a `SortedSet<SocketInfo>` holding the same entries in deadline order.

Keeping the list sorted and searching it by date would be a smaller step, but inserting and removing still shift elements, and finding a socket still needs a scan. Arming a separate timer for each socket would drop the sweep altogether, but it changes when sockets are closed and gives every registration a timer to manage. The comments in the constructor describe a first sweep after 5 s and later ones every 1 s, and I see no need to touch that rhythm. What needs mending is the work done per sweep, not how often it runs.

A sorted set treats two elements as the same when the comparer returns zero. Ordering by `Expiration` alone would therefore silently drop the second of two sockets registered with an identical deadline, and that socket would never time out. This is quite possible when a burst of connections computes its deadlines within one clock tick. I give each entry a `Sequence` number, increased under the lock at each registration, and `ExpirationComparer` falls back to it on a tie. Sockets that share a deadline then stay distinct and close in the order they were registered.

The two collections must never disagree, so removal goes through one helper, `RemoveEntry`. It looks up the stored `SocketInfo` by socket, then takes it out of the dictionary and the sorted set. The dictionary holds the complete entry and not just a date, because the set needs the exact expiration and sequence to locate the element. The helper expects the caller to hold the lock, and its comment says so.

Repeat registration is where a mistake would hurt most. Today the matching list element is replaced, so the old deadline is gone. In the new form `RegisterSocketTimeout` calls `RemoveEntry` before it adds the fresh entry. If the old element stayed in the sorted set, the socket would be closed at its former deadline despite having been extended. For a socket moved from 12:00:10 to 12:00:40, a sweep at 12:00:20 leaves it open under the present lines, and under the new ones too, since only the 12:00:40 entry exists.

A sweep with mixed deadlines shows the difference. Say the list holds A at 12:00:30, B at 12:00:20 and C at 12:00:10, and `utcNow` is 12:00:20. The present loop reads A and leaves it, closes B because the comparison is `<=`, steps the index back, and closes C. The new loop takes C as the minimum and closes it, takes B and closes it because equality still counts as expired, then sees A at 12:00:30 and stops. The same two sockets are closed and A stays, but C now goes before B.

That order is the one thing a caller could notice. Closing the most overdue socket first is at least as sensible as closing in list order, and I doubt anything relies on the latter, though the callers of the sweep are worth a quick check. I state the order in the summary of `RemoveExpiredSockets` so it is a documented property. When nothing is due, the new loop reads one deadline and ends, where the present one reads them all.

I considered collecting the expired sockets and closing them after releasing the lock, which would shorten the time it is held. It would also weaken something the present lines give: once `RemoveSocket` returns, the pool either has already closed the socket or will not do so. With the close moved outside, a sweep could have picked a socket, `RemoveSocket` could return, and the close could still land on a connection whose operation has just finished. I keep `Close` inside the lock for that reason.

Within the sweep I do change the order of closing and forgetting. Today the socket is closed first and `RemoveAt(i)` follows. The new loop calls `RemoveEntry` first and closes afterwards. The lock is reentrant, so if closing ever led back into the pool on the same thread, an index taken earlier could point at the wrong element, whereas the new loop asks for the minimum afresh on each pass. It also guarantees that the loop advances whatever `Close` does. Errors from `Close` are still swallowed, so one broken socket does not stop the others.

Null needs attention in `RemoveSocket`. The present loop compares references, so a null argument simply matches nothing, provided no null entry is stored, which registration probably prevents. A dictionary lookup with a null key throws `ArgumentNullException` instead. `SocketAwaitable` passes its `m_AssociatedSocket`, and that may well be null when no socket was ever attached, so I return early on null and the call stays harmless. An unknown socket also does nothing, because `TryGetValue` fails and neither collection is touched.

Using `Socket` as a dictionary key is sound because the class does not override equality or hashing. Lookup is therefore by reference, as the `==` comparisons are today, and a socket that has been closed or disposed elsewhere can still be found and removed. `SortedSet` sits in the `System.Collections.Generic` namespace next to `Dictionary`, so no further import is called for. The class is marked `Obsolete` in favour of `SocketStream`, but as long as `SocketAwaitable` goes through it, its cost is real, and the method signatures remain as they are.

Tests should pin the cases where the two collections could drift apart. Two sockets with the same expiration must both be closed by one sweep. A socket registered again with a later deadline must survive a sweep at the old one and be closed at the new one. A deadline equal to `utcNow` must count as expired, while one a single tick later must not. A removed socket must stay open through a later sweep, and removing a null or unknown socket must do nothing. An already disposed socket among the expired ones must not keep the rest from being closed.

@@ -6,7 +6,7 @@
 namespace RALROVO.Core.Networking.Tcp.Server
 {
     /// <summary>
-    /// Socket timeout pool.
+    /// Socket timeout pool. Entries are found by socket and swept in order of expiration.
     /// </summary>
     [Obsolete("Prestat pouzivat a vyuzivat SocketStream.")]
     class SocketTimeoutPool
@@ -25,12 +25,39 @@
             /// Expiration value.
             /// </summary>
             public DateTime Expiration;
+
+            /// <summary>
+            /// Registration number, keeps sockets with the same expiration apart.
+            /// </summary>
+            public Int64 Sequence;
         }
 
         /// <summary>
-        /// Socket list.
+        /// Orders entries by expiration, then by registration number.
         /// </summary>
-        private List<SocketInfo> m_WaitingSockets;
+        class ExpirationComparer : IComparer<SocketInfo>
+        {
+            public Int32 Compare(SocketInfo x, SocketInfo y)
+            {
+                Int32 result = x.Expiration.CompareTo(y.Expiration);
+                return result != 0 ? result : x.Sequence.CompareTo(y.Sequence);
+            }
+        }
+
+        /// <summary>
+        /// Waiting entries by socket. Also the lock object for all the pool's state.
+        /// </summary>
+        private Dictionary<Socket, SocketInfo> m_WaitingSockets;
+
+        /// <summary>
+        /// The same entries, nearest expiration first.
+        /// </summary>
+        private SortedSet<SocketInfo> m_Deadlines;
+
+        /// <summary>
+        /// Number given to the latest registration.
+        /// </summary>
+        private Int64 m_LastSequence;
 
         /// <summary>
         /// A one-shot timer that is rearmed after each run, so sweeps never overlap.
@@ -42,7 +69,8 @@
         /// </summary>
         public SocketTimeoutPool()
         {
-            m_WaitingSockets = new List<SocketInfo>(20);
+            m_WaitingSockets = new Dictionary<Socket, SocketInfo>(20);
+            m_Deadlines = new SortedSet<SocketInfo>(new ExpirationComparer());
             // The first sweep runs 5 s after construction; later sweeps run every 1 s via
             // ExecuteCleaning.
             m_Timer = new Timer(new TimerCallback(ExecuteCleaning), null, 5000, Timeout.Infinite);
@@ -81,27 +109,18 @@
             {
                 lock (m_WaitingSockets)
                 {
-                    Boolean isFound = false;
-                    for (Int32 i = 0; i < m_WaitingSockets.Count; i++)
-                    {
-                        if (socket == m_WaitingSockets[i].Socket)
-                        {
-                            isFound = true;
-                            // SocketInfo is a struct, so the list element is replaced as a whole
-                            // rather than modified in place.
-                            m_WaitingSockets[i] = new SocketInfo() { Socket = socket, Expiration = expiration };
-                            break;
-                        }
-                    }
+                    // The old deadline has to go first, otherwise it would still close the socket.
+                    RemoveEntry(socket);
 
-                    if (!isFound)
-                        m_WaitingSockets.Add(new SocketInfo() { Socket = socket, Expiration = expiration });
+                    SocketInfo entry = new SocketInfo() { Socket = socket, Expiration = expiration, Sequence = ++m_LastSequence };
+                    m_WaitingSockets.Add(socket, entry);
+                    m_Deadlines.Add(entry);
                 }
             }
         }
 
         /// <summary>
-        /// Deletes expired sockets. UtcNow has to be filled for optimization.
+        /// Deletes expired sockets, nearest expiration first. UtcNow has to be filled for optimization.
         /// </summary>
         /// <param name="utcNow"></param>
         public void RemoveExpiredSockets(DateTime utcNow)
@@ -109,25 +128,34 @@
             // Expiration is inclusive: a deadline equal to utcNow counts as expired.
             lock (m_WaitingSockets)
             {
-                for (Int32 i = 0; i < m_WaitingSockets.Count; i++)
+                // Entries are ordered, so the sweep ends at the first one that is not due yet.
+                while (m_Deadlines.Count > 0 && m_Deadlines.Min.Expiration <= utcNow)
                 {
-                    if (m_WaitingSockets[i].Expiration <= utcNow)
+                    Socket expiredSocket = m_Deadlines.Min.Socket;
+                    // Removed before closing, so the loop advances whatever Close does.
+                    RemoveEntry(expiredSocket);
+                    try
                     {
-                        Socket expiredSocket = m_WaitingSockets[i].Socket;
-                        try
-                        {
-                            // Close errors are swallowed so one broken socket does not stop the
-                            // sweep.
-                            expiredSocket.Close();
-                        }
-                        catch { }
+                        // Close errors are swallowed so one broken socket does not stop the
+                        // sweep.
+                        expiredSocket.Close();
+                    }
+                    catch { }
+                }
+            }
+        }
 
-                        m_WaitingSockets.RemoveAt(i);
-                        // Step back after RemoveAt so the element that moved into slot i is not
-                        // skipped.
-                        i--;
-                    }
-                }
+        /// <summary>
+        /// Removes the socket's entry from both collections. The caller has to hold the lock.
+        /// </summary>
+        /// <param name="socket"></param>
+        private void RemoveEntry(Socket socket)
+        {
+            SocketInfo entry;
+            if (m_WaitingSockets.TryGetValue(socket, out entry))
+            {
+                m_WaitingSockets.Remove(socket);
+                m_Deadlines.Remove(entry);
             }
         }
 
@@ -137,20 +165,14 @@
         /// <param name="socket"></param>
         public void RemoveSocket(Socket socket)
         {
-            // Removes every entry for the socket, so the loop keeps scanning after a match. An
-            // unknown socket does nothing.
+            // A null or unknown socket does nothing. Null is no valid dictionary key, so it is
+            // sorted out here.
+            if (socket == null)
+                return;
+
             lock (m_WaitingSockets)
             {
-                for (Int32 i = 0; i < m_WaitingSockets.Count; i++)
-                {
-                    if (m_WaitingSockets[i].Socket == socket)
-                    {
-                        m_WaitingSockets.RemoveAt(i);
-                        // Step back after RemoveAt so the element that moved into slot i is not
-                        // skipped.
-                        i--;
-                    }
-                }
+                RemoveEntry(socket);
             }
         }
     }
